Only the direction label in the main window's status bar can safely be set from any thread. The serial, save, communication-mode, steps, row/column and hint labels are written on whatever thread calls, so background work that wants to report there touches controls it does not own.

Please let all of these be called from any thread. A background caller should not have to wait for the window. If it reports faster than the window can draw, only the newest text per label needs to appear, and an older text must never replace a newer one. Calls from the UI thread should behave as they do today.

The status-bar methods are public and look alike from outside, but they make different promises. The header comment says it outright: ShowSBarP2PInfo moves itself onto the UI thread so other threads may call it, and nothing similar is claimed for its neighbours. ShowSBarSteps assigns statusLabelPlc.Text directly, ShowSBarRowCol assigns statusLabelMain.Text, ShowSBarInfo assigns statusLabelInfo.Text, and ShowSBarSave picks between strInfo and Lang.NoSelPLC and assigns that. None of these checks which thread it is on.

That matters because WinForms controls belong to the thread that created them. An assignment from a worker may appear to work, may throw, or may disturb a layout pass in progress, depending on the control and the moment. The communication code already reaches into this window by calling ChangeText on the MainForm instance, and the form elsewhere uses Invoke with StatusTextDelegate for another status method, so background reporting is a real need here and not a theoretical one.

The obvious move is to repeat the invoke-yourself pattern in each method. I decide against it for two reasons. It would mean six copies of the same check, and a synchronous Invoke makes the worker wait until the window gets round to it. If the UI thread is at that moment waiting for that worker, both stop. A label text is not worth that risk, and the caller needs no result back.

So I want BeginInvoke, which posts and returns. On its own it has a weakness: a worker that reports in a tight loop fills the message queue with texts nobody will read. To avoid that, I keep one waiting write per label in a dictionary, pendingLabelWrites, and post only when nothing is waiting for that label. Later reports replace the waiting entry.

Take a worker that calls ShowSBarSteps(120) and then ShowSBarSteps(130) before the window is free. Under the present lines both assignments run on the worker, each touching statusLabelPlc from the wrong thread. Under the new ones the first call stores a write for 120 and posts; the second finds an entry, replaces it with the write for 130 and returns. When the UI thread handles the post, it writes the Steps label, the full-width colon and 130, once.

The second case is a mix of threads. A worker leaves 120 waiting, and then the UI thread itself calls ShowSBarSteps(130). With a bare BeginInvoke the label would show 130 and then fall back to 120 when the old message arrived. WriteStatusLabel therefore drops any waiting write for the label before it writes directly. The posted message still arrives, but FlushStatusLabel finds no entry and returns, so 130 stays.

This is also why the actual writing has to be separate from the public methods. If the flush called ShowSBarSteps again, that call would take the direct route and clear the waiting entry, and a worker could have stored a newer text in between. That newer text would be lost. FlushStatusLabel takes the entry out under the lock and runs it directly, so anything stored afterwards counts as new and gets its own post.

The lock covers only the dictionary. It is never held while a write runs or while BeginInvoke is called, so a slow label update cannot block a worker, and a write that calls another status method cannot tangle with it. The same dictionary serves all six labels, with the label object itself as key, which saves inventing names that would have to be kept in step.

For the short methods I pass an anonymous delegate that captures the arguments. ShowSBarRowCol(3, 5) from a worker captures 3 and 5, and the UI thread later builds the same string as today: the Row label with 3, two spaces, and the Col label with 5. ShowSBarSave moves its ActivePLC test inside the delegate, so the choice between strInfo and Lang.NoSelPLC is made at the moment of writing, on the UI thread.

ShowSBarSerialInfo and ShowSBarCommMode take no arguments and open with their own ActivePLC test. I keep their bodies whole and give them private names, WriteSerialInfo and WriteCommMode, with the public methods handing those over. That avoids reindenting a long body for no gain, and it means the project state is read when the text is written, so a project switch in between shows the current PLC and not the former one.

Callers on the UI thread, which probably includes the form's own calls such as ShowSBarSave(Lang.Ready), see no difference: InvokeRequired is false, the write runs before the method returns, and any exception it raises reaches the caller as before. The same holds before the window handle exists, because InvokeRequired is then false as well. Names and signatures stay as they are.

What does change is for background callers. The method may return before the label shows the text, and an intermediate text may never be shown. ShowSBarInfo keeps its Debug.Print in front of the hand-over, so in a debug build every hint is still traced at the time of the call, even one that is overtaken before it reaches the screen.

The remaining edge is the window closing while a worker still reports. BeginInvoke throws InvalidOperationException when the handle has gone, and ObjectDisposedException derives from it, so one catch covers both. I remove the waiting entry and print a debug line, since there is no status bar left to write to. I keep the catch that narrow on purpose: it surrounds only the posting, so a fault inside a write is not hidden by it.

A test should create the form with a handle and call ShowSBarSteps twice from a worker while the UI thread is held, then pump messages and expect only the second number. A second case leaves a worker's text waiting, calls the same method on the UI thread, pumps, and expects the UI thread's text to remain. A third checks that a worker's call returns while the UI thread is still busy. The header comment also needs to state the wider promise, because its present sentence singles out ShowSBarP2PInfo.

@@ -6,7 +6,9 @@
  * show/hide toggle. The monitor handlers read the sender's checked state and set the IsMonitor
  * flag on the ladder or register form. SetLadMonitorBtnCheckState and SetRegMonitorBtnCheckState
  * keep the matching buttons in step with PLCProject.IsMonitor. The status-bar methods write fixed
- * labels, and ShowSBarP2PInfo moves itself onto the UI thread so other threads may call it.
+ * labels and may be called from any thread. ShowSBarP2PInfo invokes itself on the UI thread and
+ * waits for it; the others go through WriteStatusLabel, which writes at once on the UI thread and
+ * otherwise leaves the newest text per label for the UI thread without making the caller wait.
  */
 using System;
 using System.Collections.Generic;
@@ -651,9 +653,82 @@
         }
 
         /// <summary>
+        /// Label writes handed over by other threads and not yet run; only the newest per label.
+        /// </summary>
+        private readonly Dictionary<object, MethodInvoker> pendingLabelWrites = new Dictionary<object, MethodInvoker>();
+
+        /// <summary>
+        /// Runs a status-bar write on the UI thread. On that thread it runs before returning; from
+        /// any other thread it is left for the UI thread and the caller goes on at once.
+        /// </summary>
+        /// <param name="label">The label being written, used as the key for waiting writes</param>
+        /// <param name="write">Sets the label text; always runs on the UI thread</param>
+        private void WriteStatusLabel(object label, MethodInvoker write)
+        {
+            if (!this.InvokeRequired)
+            {
+                // This write is newer than one still waiting for the same label, so the waiting
+                // one is dropped and cannot overwrite it later.
+                lock (pendingLabelWrites)
+                {
+                    pendingLabelWrites.Remove(label);
+                }
+                write();
+                return;
+            }
+
+            bool isPosted;
+            lock (pendingLabelWrites)
+            {
+                isPosted = pendingLabelWrites.ContainsKey(label);
+                pendingLabelWrites[label] = write;
+            }
+            // A message already on its way for this label will pick up the newer write.
+            if (isPosted)
+                return;
+
+            try
+            {
+                this.BeginInvoke(new Action<object>(FlushStatusLabel), new object[] { label });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is gone, so there is no status bar left to write to.
+                lock (pendingLabelWrites)
+                {
+                    pendingLabelWrites.Remove(label);
+                }
+                Debug.Print("MainForm.WriteStatusLabel failed");
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting write of one label, if a direct write has not dropped it meanwhile.
+        /// </summary>
+        private void FlushStatusLabel(object label)
+        {
+            MethodInvoker write;
+            lock (pendingLabelWrites)
+            {
+                if (!pendingLabelWrites.TryGetValue(label, out write))
+                    return;
+                pendingLabelWrites.Remove(label);
+            }
+            write();
+        }
+
+        /// <summary>
         /// 在状态栏显示通讯串口
         /// </summary>
         public void ShowSBarSerialInfo()
+        {
+            WriteStatusLabel(statusLabelTime, WriteSerialInfo);
+        }
+
+        /// <summary>
+        /// Does the work of ShowSBarSerialInfo; runs on the UI thread only.
+        /// </summary>
+        private void WriteSerialInfo()
         {
             if (PLCProject.ActivePLC != null)
             {
@@ -672,17 +747,27 @@
         {
             // strInfo is shown only when a PLC is active; otherwise it is ignored and the no-PLC
             // text is written.
-            if (PLCProject.ActivePLC != null) {
-                statusLabelVersion.Text = strInfo;
-            }
-            else
-                statusLabelVersion.Text = Lang.NoSelPLC;
+            WriteStatusLabel(statusLabelVersion, delegate
+            {
+                if (PLCProject.ActivePLC != null)
+                    statusLabelVersion.Text = strInfo;
+                else
+                    statusLabelVersion.Text = Lang.NoSelPLC;
+            });
         }
 
         /// <summary>
         /// 在状态栏显示通讯方式
         /// </summary>
         public void ShowSBarCommMode()
+        {
+            WriteStatusLabel(statusLabelProgress, WriteCommMode);
+        }
+
+        /// <summary>
+        /// Does the work of ShowSBarCommMode; runs on the UI thread only.
+        /// </summary>
+        private void WriteCommMode()
         {
             if (PLCProject.ActivePLC != null)
             {
@@ -789,7 +874,10 @@
         public void ShowSBarSteps(int Steps)
         {
             // For example, Steps 120 yields the Steps label, a full-width colon, then 120.
-            statusLabelPlc.Text = Lang.Steps + "：" + Steps;
+            WriteStatusLabel(statusLabelPlc, delegate
+            {
+                statusLabelPlc.Text = Lang.Steps + "：" + Steps;
+            });
         }
 
         private void progressBar1_Click(object sender, EventArgs e)
@@ -804,8 +892,11 @@
         {
             // For example, row 3 and column 5 yield the Row label with 3, two spaces, then the Col
             // label with 5.
-            statusLabelMain.Text = MultiLanguage.LangStaticClass.Row + "：" + RowIndex.ToString()
-                + "  " + MultiLanguage.LangStaticClass.Col + "：" + ColIndex.ToString();
+            WriteStatusLabel(statusLabelMain, delegate
+            {
+                statusLabelMain.Text = MultiLanguage.LangStaticClass.Row + "：" + RowIndex.ToString()
+                    + "  " + MultiLanguage.LangStaticClass.Col + "：" + ColIndex.ToString();
+            });
         }
 
         /// <summary>
@@ -815,7 +906,11 @@
         {
             // Debug.Print runs only in debug builds; the label is set in every build.
             Debug.Print(@"SPLClass.ShowSBarInfo " + strInfo);
-            statusLabelInfo.Text = strInfo;
+            // The debug line above is printed for every call, even if a newer text overtakes it.
+            WriteStatusLabel(statusLabelInfo, delegate
+            {
+                statusLabelInfo.Text = strInfo;
+            });
         }
 
         private void dAQToolStripMenuItem_Click(object sender, EventArgs e)
